When one of the three tax deductions (tax on earlier acquisitions, the reduction under paragraph 27, creditable foreign tax) comes out as zero, its entries are left out of the result tables. The output step then cannot tell a deduction of zero from one that was never calculated. We want an option, off by default, that also stores these deductions when they are exactly zero. Negative amounts and a foreign tax that was not supplied must still produce nothing. The table of multiple acquisitions should only be linked when there really is a positive reduction.

The three methods that record tax deductions, AddAufVorerwerbeEntfallendeSteuerToHash, AddSteuerermaessigung27ToHash and AddAnrechenbAuslErbStToHash, each sit behind a strict greater-than-zero check. If the amount is positive, the label and the amount go into the table. If it is zero, nothing is stored, exactly as when the method is never called. Whoever reads the table by key sees a missing PAnzusetzendeSteuerAufVorerwerbeSw and has to guess which of these happened.

For a short printout that is fine, because nobody wants rows of zeros. For a printout that should show every step down to the tax finally due, it is a gap: the deduction is calculated, the result is zero, and that fact is lost. So the default has to stay as it is, and the complete variant has to be something a caller asks for.

I make it a boolean property on the class, NullabzuegeAusgeben, which is false unless someone sets it. The calculation class creates its BerechneteWerteErbSt with a parameterless constructor, so a property leaves that construction untouched, whereas a required constructor argument would not. An extra parameter on each of the three methods would break the interface the class implements and make callers pass the same flag three times. The property has to be set before the deductions are recorded, since each method consults it only at the moment it runs. I put that in the doc comment. No caller sets it yet, so nothing changes in existing output until one does.

The decision itself goes into one small private helper, IstAbzugAuszugeben. It answers true for a positive amount, and for exactly zero when the property is set. Loosening the checks to greater-or-equal in each method would drop the option, and repeating the compound condition three times invites one of them to drift. The simpler idea of writing everything once the option is on is also wrong, because it would let negative amounts in. Those are suppressed today and nobody needs them as deductions, so they stay suppressed in both modes.

The foreign tax needs some care because its argument is a nullable decimal, filled by the caller from ErbStInput.PAnrechenbAuslErbStSw. Null most likely means that no amount was entered, which is different from an entered zero. If I turned null into zero, I would recreate the ambiguity I want to remove. The helper therefore takes a nullable decimal. Both lifted comparisons are false for null, so null writes nothing whether the option is on or off. The existing fallback to zero inside the branch remains a plain unwrapping. The other two amounts convert to the nullable parameter implicitly, assuming they are decimals like the rest of the Sw values, which is probably so.

The paragraph 27 method is the one where swapping the condition is not enough. Its block also writes the container label and links arrAusgabeMehrfacherwerbe under $$GGST_MEHRFACHERWERB in TabellenverweiseHash. With a reduction of zero that list may well be empty or not filled at all, and an output step following the link would end up with a heading over nothing, or worse. So I split the block: the label and the two amounts follow the new rule, while the container label and the table link keep their strict positive check. For a positive reduction the entries are still written in the same order as now.

Take an amount of 0 for the tax on earlier acquisitions. Under the present lines 0 > 0 is false and neither key is stored. Under the new lines with the option off the result is the same. With it on, TXT_ERBST_AUF_VORERWERBE_ENTFALLENDE_STEUER and PAnzusetzendeSteuerAufVorerwerbeSw are both stored, the latter holding 0. An amount of -50 stores nothing in either mode, and 800 stores both keys in either mode.

For paragraph 27, take PAnzusetzendeSteuerermaessigung27Sw at 0 with PSteuerermaessigung27VorlaeufigSw at 300. Today the provisional 300 disappears together with the zero. With the option on, the label, the 0 and the 300 are stored, which shows that a provisional reduction existed but none was applied. The container label and the multiple acquisitions link are absent.

I reuse the existing label keys and their $$ strings and introduce no new ones. Those strings are probably resolved to display text elsewhere, and a new one would need an entry there. Some comments become wrong and have to follow: the one calling the earlier acquisitions method positive-only, the one saying that every paragraph 27 entry hangs on one check, and the one saying that a zero foreign tax leaves the table unchanged. The overview at the top of the file also gets a mention of the option.

Tests should pin the default first: with the property untouched, zero stores nothing in all three methods. With it set, zero stores the label and amount, a negative value and a null foreign tax still store nothing, and a zero paragraph 27 reduction leaves TabellenverweiseHash alone. One positive paragraph 27 case in each mode should confirm that all entries, including the table link, are still there.

@@ -3,7 +3,8 @@
  * each one by name. Each method takes one result object, runs the Guard null check, then calls
  * AddToHash with pairs: a TXT_ label key mapped to a $$-prefixed string, and amount keys named
  * after the source properties. Most methods write nothing unless a chosen amount is positive, and
- * a few write unconditionally. All share BerechneteWerteHash and TabellenverweiseHash from the
+ * a few write unconditionally. The three tax deduction methods also store a zero amount when
+ * NullabzuegeAusgeben is set. All share BerechneteWerteHash and TabellenverweiseHash from the
  * partial class. The define keeps the SuppressMessage attributes below, which are conditional on
  * CODE_ANALYSIS.
  */
@@ -20,6 +21,25 @@
     public partial class BerechneteWerteErbSt : IBerechneteWerteErbSt
     {
         /// <summary>
+        /// Legt fest, ob Steuerabzuege (Steuer auf Vorerwerbe, Steuerermaessigung 27, anrechenbare
+        /// auslaendische Steuer) auch mit dem Betrag 0 in den Hash geschrieben werden.
+        /// Standard ist false. Muss vor dem Schreiben der Abzuege gesetzt werden.
+        /// </summary>
+        public bool NullabzuegeAusgeben { get; set; }
+
+        /// <summary>
+        /// Prueft, ob ein Steuerabzug in den Hash geschrieben wird.
+        /// </summary>
+        /// <param name="betrag">Betrag des Abzugs, null wenn kein Betrag angegeben wurde</param>
+        /// <returns>true, wenn der Abzug auszugeben ist</returns>
+        private bool IstAbzugAuszugeben(decimal? betrag)
+        {
+            // Both comparisons are lifted, so null is never written. Negative amounts are not
+            // written either, whatever the option says.
+            return betrag > 0 || (NullabzuegeAusgeben && betrag == 0);
+        }
+
+        /// <summary>
         /// Die Berechneten werte sind in einem Hash gelagert, z.B. die Summendifferenz nich dem DBA.
         /// ACHTUNG: Alle Methoden in dieser Klasse passen sich diesem Aufbau an.
         /// </summary>
@@ -480,10 +500,11 @@
         public void AddAufVorerwerbeEntfallendeSteuerToHash(ErbStAufVorerwerbeEntfallendeSteuer erbStAufVorerwerbeEntfallendeSteuer)
         {
             Guard.ArgumentNotNull(erbStAufVorerwerbeEntfallendeSteuer, "erbStAufVorerwerbeEntfallendeSteuer");
-            // Positive-only, like the DBA methods. The amount key carries an Sw suffix that the
-            // source property PAnzusetzendeSteuerAufVorerwerbe lacks, so the key name and property
-            // name differ here.
-            if (erbStAufVorerwerbeEntfallendeSteuer.PAnzusetzendeSteuerAufVorerwerbe > 0)
+            // Written for a positive amount, and for 0 only if NullabzuegeAusgeben is set. The
+            // amount key carries an Sw suffix that the source property
+            // PAnzusetzendeSteuerAufVorerwerbe lacks, so the key name and property name differ
+            // here.
+            if (IstAbzugAuszugeben(erbStAufVorerwerbeEntfallendeSteuer.PAnzusetzendeSteuerAufVorerwerbe))
             {
                 AddToHash("TXT_ERBST_AUF_VORERWERBE_ENTFALLENDE_STEUER", "$$ERBST_AUF_VORERWERBE_ENTFALLENDE_STEUER");
                 AddToHash("PAnzusetzendeSteuerAufVorerwerbeSw", erbStAufVorerwerbeEntfallendeSteuer.PAnzusetzendeSteuerAufVorerwerbe);
@@ -515,13 +536,19 @@
         public void AddSteuerermaessigung27ToHash(ErbStSteuerermaessigung27 erbStSteuerermaessigung27, decimal steuerFuerWeiterenErwerbSw, decimal begGesamterwerbNachPara27Sw, ArrayList arrAusgabeMehrfacherwerbe)
         {
             Guard.ArgumentNotNull(erbStSteuerermaessigung27, "erbStSteuerermaessigung27");
-            // Every entry below, including the Mehrfacherwerb table reference, depends on this one
-            // positive check. A value of 0 leaves both tables untouched.
-            if (erbStSteuerermaessigung27.PAnzusetzendeSteuerermaessigung27Sw > 0)
+            // The label and both amounts are written for a positive reduction, and for 0 only if
+            // NullabzuegeAusgeben is set.
+            if (IstAbzugAuszugeben(erbStSteuerermaessigung27.PAnzusetzendeSteuerermaessigung27Sw))
             {
                 AddToHash("TXT_ERBST_STEUERERMAESSIGUNG_27", "$$ERBST_Steuerermaessigung_27");
                 AddToHash("PAnzusetzendeSteuerermaessigung27Sw", erbStSteuerermaessigung27.PAnzusetzendeSteuerermaessigung27Sw);
                 AddToHash("PSteuerermaessigung27VorlaeufigSw", erbStSteuerermaessigung27.PSteuerermaessigung27VorlaeufigSw);
+            }
+
+            // The container and the Mehrfacherwerb table reference always need a positive
+            // reduction, because a reduction of 0 may come without any rows to show.
+            if (erbStSteuerermaessigung27.PAnzusetzendeSteuerermaessigung27Sw > 0)
+            {
                 AddToHash("TXT_ERBST_STEUERERMAESSIGUNG_27_CONTAINER", "$$ERBST_STEUERERMAESSIGUNG_27_CONTAINER");
 
                 // These two entries skip AddToHash and go straight into the tables. The string
@@ -538,10 +565,10 @@
         /// <param name="anrechenbareAuslaendischeSteuer">Anrechenbare auslaendische Steuer, vom Typ decimal</param>
         public void AddAnrechenbAuslErbStToHash(decimal? anrechenbareAuslaendischeSteuer)
         {
-            // Lifted comparison: a null decimal? compares false against 0, so null, 0 and negative
-            // amounts all leave the table unchanged. No Guard is used because the argument is
-            // nullable.
-            if (anrechenbareAuslaendischeSteuer > 0)
+            // Null means that no amount was given, so null and negative amounts always leave the
+            // table unchanged. An amount of 0 is written only if NullabzuegeAusgeben is set. No
+            // Guard is used because the argument is nullable.
+            if (IstAbzugAuszugeben(anrechenbareAuslaendischeSteuer))
             {
                 AddToHash("TXT_ERBST_ANRECHENBARE_AUSLAENDISCHE_ERBST", "$$ERBST_Anrechenbare_auslaendische_ErbSt");
                 // Inside the branch the value is already known to be non-null, so ?? 0 only
